When the offline pressure unit is switched to a code that has no conversion, the pressure values rightly keep their numbers, but the rule forgets which unit those numbers were in. The next switch to an ordinary unit then converts nothing, so 2.5 bar ends up as 2.5 mbar. A detour through such a code should not change what the values mean: once a convertible unit is chosen again, they should be converted from the last unit they were really in. Behaviour while online, and during upload, download, restore or loading a stored set, should stay as it is.

The rule uses activeUnit as its memory of the unit the stored numbers are in. When the offline unit changes to something else, it goes from activeUnit through Pascal to the new unit. Both codes are first probed with a value of 1: if either ConvertUnitsToBase_Pressure or ConvertUnitsToActual_Pressure returns 0, the code has no conversion and the block is skipped. After that, activeUnit takes the offline unit's value in every case, whether or not anything was converted.

That unconditional assignment is the cause. If the values are in bar and someone picks a code without a conversion, leaving the numbers alone is the documented behaviour and the only sensible one. But activeUnit then moves to that code too, and the information that the numbers are bar is gone. On the next switch the probe on the old unit returns 0, so the block is skipped again, although the new unit is a perfectly ordinary one.

With values: take 2.5 stored under 1137 (bar), which is 250000 Pa. Switching to a code without a conversion leaves 2.5, and activeUnit becomes that code. Switching on to 1138 (mbar) leaves 2.5 once more, now read as 250 Pa, a thousandth of the real pressure. With the new condition the first switch leaves 2.5 and activeUnit stays at 1137. The second switch sees 1137 against 1138, both probes succeed, and 2.5 becomes 2500, still 250000 Pa. Going back to 1137 instead finds both units equal, so nothing is converted and 2.5 bar remains, as it does today.

I want activeUnit held in exactly one situation: a change that would qualify for conversion, where the old unit converts and the new one does not. So I split the long condition into unitChosenOffline, fromConverts and toConverts, and use the last two both for the conversion and for the final assignment. The probes only run when unitChosenOffline is true, just as the present condition short-circuits. Two small helpers give the zero test a name, since a bare comparison with 0f does not say that it means "no conversion".

The simpler idea of updating activeUnit only after a successful conversion would be wrong. While online, or during upload, download or restore, the values arrive already expressed in the offline unit, so activeUnit has to follow without any conversion. The same goes for runs where Reason.ValueChanged is false, which the comment ties to loading a stored set. In all of these unitChosenOffline is false, hence fromConverts is false, and the assignment happens as before. Refusing the unconvertible code outright is no option either, because this rule reacts to the selection and should not overrule it.

Some edges follow from that condition. If the old unit has no conversion, there is nothing worth remembering, so activeUnit moves on as it does now. Passing through two unconvertible codes in a row keeps the original unit, because the old side still converts each time. A number typed in while an unconvertible code is selected will later be treated as being in the held unit. That is a guess, but today such a number is simply relabelled, and the rule has no factor that would do better.

The visible side effect is that activeUnit can now differ from the offline unit for as long as an unconvertible code is selected. Repeated runs in that state are harmless, since the new unit still fails its probe and nothing is converted. Any other rule reading the same object as a copy of the current selection would notice, so that still has to be checked. The comment on the final assignment promises that both units are equal on the next run, so it needs the exception spelled out, and the summary should describe the held unit.

A test should pin down bar, unconvertible code, mbar giving 2500 from 2.5, and the same detour back to bar giving 2.5. It should also check that activeUnit stays at 1137 in the middle step, that a direct switch from 1138 to 1137 still turns 2.5 into 0.0025, and that an upload carrying an unconvertible code still moves activeUnit to that code.

@@ -33,11 +33,33 @@
 
 		/* Protected section begin (DeclarationSection) "DependencyRule_SU_Pressure_1_OfflineUnitDep" */
 		/// <summary>
+		/// True if ConvertUnits can convert a pressure from the unit to Pascal. It returns 0 for
+		/// a code without a conversion.
+		/// </summary>
+		private static bool ConvertsFrom(ConvertUnits convert, ushort unit)
+		{
+			return convert.ConvertUnitsToBase_Pressure(1f, unit) != 0f;
+		}
+
+		/// <summary>
+		/// True if ConvertUnits can convert a pressure from Pascal into the unit.
+		/// </summary>
+		private static bool ConvertsTo(ConvertUnits convert, ushort unit)
+		{
+			return convert.ConvertUnitsToActual_Pressure(1f, unit) != 0f;
+		}
+
+		/// <summary>
 		/// _arguments[0] holds the last applied unit (activeUnit); every further argument is a
 		/// pressure value. When the offline unit differs from activeUnit, each value goes through
 		/// Pascal: ConvertUnitsToBase_Pressure from activeUnit, then ConvertUnitsToActual_Pressure
 		/// into the offline unit. Example: 2.5 under 1138 (mbar) is 250 Pa, which under 1137 (bar)
 		/// becomes 0.0025. A code that ConvertUnits does not convert leaves the values as they are.
+		/// When such a code is chosen offline, activeUnit stays on the unit the values are still
+		/// in, so that the next convertible unit is reached from there. Example: 2.5 under 1137
+		/// (bar) stays 2.5 under a code without a conversion and then becomes 2500 under 1138
+		/// (mbar). Online, during upload, download and restore, and in a run without a value
+		/// change, activeUnit follows the offline unit whatever its code.
 		/// The dynamic variables (arguments 23, 34, 73, 83) and the output range (87, 89) hold a
 		/// pressure only while their selector (103 to 106, 107) names one, as the temperature rule
 		/// gates its selected values. The set points, the pressures after damping and the scaled
@@ -55,8 +77,11 @@
 			ushort toUnit = (ushort)offlineUnit.Value;
 			// Only a real value change outside upload, download and restore converts, so loading
 			// a stored set leaves the values as stored.
-			if (!calcInfo.IsParameterOnline(offlineUnit) && fromUnit != toUnit && !IsUpOrDownloadActive() && !IsRestoreActive() && calcInfo.Reason.ValueChanged
-				&& convert.ConvertUnitsToBase_Pressure(1f, fromUnit) != 0f && convert.ConvertUnitsToActual_Pressure(1f, toUnit) != 0f)
+			bool unitChosenOffline = !calcInfo.IsParameterOnline(offlineUnit) && fromUnit != toUnit
+				&& !IsUpOrDownloadActive() && !IsRestoreActive() && calcInfo.Reason.ValueChanged;
+			bool fromConverts = unitChosenOffline && ConvertsFrom(convert, fromUnit);
+			bool toConverts = unitChosenOffline && ConvertsTo(convert, toUnit);
+			if (fromConverts && toConverts)
 			{
 				int[] selected = { 23, 34, 73, 83, 87, 89 };
 				int[] selectors = { 103, 104, 105, 106, 107, 107 };
@@ -73,8 +98,13 @@
 				}
 			}
 			// Always last, so that the conversion above reads the old unit and the next run
-			// finds both units equal.
-			activeUnit.Value = offlineUnit.Value;
+			// finds both units equal. Only when the values had to stay in the old unit, because
+			// the chosen one has no conversion, does activeUnit keep the old unit for the next
+			// change.
+			if (!fromConverts || toConverts)
+			{
+				activeUnit.Value = offlineUnit.Value;
+			}
 		}
 		/* Protected section end */
 	}
